The three quotation lookups by id (plain, details and more details) each spell out the same remote call, the same reply type and the same recast, differing only in the remote method name. A later change to how a quotation reply is read could reach one and miss the others. Give that behaviour a single home, with no difference for callers: same remote methods, arguments and results.

I find no wrong result in these lookups, so this is a repair of structure and not of behaviour. QuotationGet, QuotationGetDetails and QuotationGetMoreDetails each call CallWebMethodService over DataResultService<QuotationEntity>, send an IQuotationIdEntity, and pass the reply to CopyAndCast to obtain IQuotationEntity. The only thing that varies is the string naming the remote method. The comment on QuotationGetDetails says callers get the same interface type whichever detail level they ask for, yet that agreement is kept up by hand in three places. The long generic lines also bury the one argument that matters, the remote name.

I want one private method that owns the call and the recast, taking the remote name, the identity and the id entity. Each public lookup then states just its own name. I keep the names as literal strings at the three call sites instead of deriving them from the C# method names: they are what the remote side is addressed by, and a rename in this class should not silently alter what is sent.

A broader generic method could also serve the list calls, since they probably follow the same read-then-recast shape. I decide against it. It would need type parameters for the entity, the contract and the argument, and any constraints that CopyAndCast and CallWebMethodService place on theirs would have to be checked and repeated. Three lookups with identical types need none of that, and a concrete signature keeps the call sites short. The download job I know of calls QuotationGetList, which this leaves alone.

Take an id entity for some quotation passed to QuotationGetDetails. Today the remote name sent is "QuotationGetDetails", with the caller's identity and that same entity, and the DataResultService<QuotationEntity> reply is recast to IDataResult<IQuotationEntity>. Afterwards the public method hands "QuotationGetDetails" and the same two arguments to the shared method, which makes the identical call and recast. QuotationGet likewise still sends "QuotationGet", and QuotationGetMoreDetails still sends "QuotationGetMoreDetails". A null id entity is passed on untouched in both forms, and an exception from the remote call still reaches the caller, because I add no check and no catch. The service passed as the first argument is still this same instance, as the shared method is an instance member of the class.

The remaining risk is a mixed-up name: all three lookups have the same signature, so sending "QuotationGet" from the details lookup would compile and return the right type with probably less data in it. A test should therefore call each lookup against a stand-in endpoint and pin the remote method name received, the id that arrives, and that the result comes back as IQuotationEntity. The public signatures stay as they are, so nothing that calls these lookups has to change.

@@ -38,8 +38,7 @@
 		/// </summary>
 		public IDataResult<IQuotationEntity> QuotationGet(IWSIdentity identity, IQuotationIdEntity quotationIdEntity)
 		{
-			return DataResultService<QuotationEntity>.CopyAndCast<QuotationEntity, IQuotationEntity>(
-				InnerURLServices.CallWebMethodService<DataResultService<QuotationEntity>, IQuotationIdEntity>(this, "QuotationGet", identity, quotationIdEntity));
+			return CallQuotationLookup("QuotationGet", identity, quotationIdEntity);
 		}
 		/// <summary>
 		/// Sends the id to the remote "QuotationDelete" method and returns the Int32 result carried
@@ -55,8 +54,7 @@
 		/// </summary>
 		public IDataResult<IQuotationEntity> QuotationGetDetails(IWSIdentity identity, IQuotationIdEntity quotationIdEntity)
 		{
-			return DataResultService<QuotationEntity>.CopyAndCast<QuotationEntity, IQuotationEntity>(
-				InnerURLServices.CallWebMethodService<DataResultService<QuotationEntity>, IQuotationIdEntity>(this, "QuotationGetDetails", identity, quotationIdEntity));
+			return CallQuotationLookup("QuotationGetDetails", identity, quotationIdEntity);
 		}
 		/// <summary>
 		/// Sends the id to QuotationGetMoreDetails; the argument and reply types match the two
@@ -64,8 +62,20 @@
 		/// </summary>
 		public IDataResult<IQuotationEntity> QuotationGetMoreDetails(IWSIdentity identity, IQuotationIdEntity quotationIdEntity)
 		{
+			return CallQuotationLookup("QuotationGetMoreDetails", identity, quotationIdEntity);
+		}
+		/// <summary>
+		/// Shared by the three lookups by id, which differ only in the remote method they name.
+		/// The reply is read over QuotationEntity and recast to IQuotationEntity here, so every
+		/// detail level is handled alike.
+		/// </summary>
+		/// <param name="methodName">Name of the remote method, sent exactly as given.</param>
+		/// <param name="identity">Identity of the caller.</param>
+		/// <param name="quotationIdEntity">Id of the quotation to look up.</param>
+		private IDataResult<IQuotationEntity> CallQuotationLookup(string methodName, IWSIdentity identity, IQuotationIdEntity quotationIdEntity)
+		{
 			return DataResultService<QuotationEntity>.CopyAndCast<QuotationEntity, IQuotationEntity>(
-				InnerURLServices.CallWebMethodService<DataResultService<QuotationEntity>, IQuotationIdEntity>(this, "QuotationGetMoreDetails", identity, quotationIdEntity));
+				InnerURLServices.CallWebMethodService<DataResultService<QuotationEntity>, IQuotationIdEntity>(this, methodName, identity, quotationIdEntity));
 		}
 		/// <summary>
 		/// The list entity is both the argument sent and the type of the reply; the reply is read
